The contract dictionary dialogs open without any requested row order, although processing states have an order number and the other types have a code. Each should open sorted ascending by that number or code, so users can read and maintain the lists in their intended sequence.

In mnuTabContratos, the value of tipo picks one of two key column layouts. For EstadoTramitacionContratos the second key column is NAUX1, captioned through ColumnNOrden. For every other type it is CODIGON, captioned through Codigo. In both branches the CampoTabla goes straight into campos and nothing else refers to it. So the column that expresses the sequence is displayed, but neither layout names it as the sort column where it is built. The gap is most awkward for the states, because an order number that does not order the list has little point.

DatosTabla has an OrderAscBy property that accepts a CampoTabla, so I can state the order in the table settings and leave the form alone. I keep the second key entry in a local variable, add it to campos as before, and assign that same instance to OrderAscBy. Doing this inside each branch keeps the sort column beside the layout it belongs to. One shared assignment after the branches would need a variable declared further out, for no gain. Sorting by DESCRIPCION would be alphabetical and would ignore the sequence that the number or code carries.

Take three states with NAUX1 values 10, 2 and 1. Today the branch asks for no order, so they probably appear however the query returns them. With the new lines NAUX1 is the requested ascending column, which gives 1, 2, 10 if it is compared as a number. For Tramitacion, CODIGON values 3 and 1 are likewise requested as 1, then 3. The column sequence does not change: idtdiccionario, then NAUX1 or CODIGON, then DESCRIPCION.

How the form applies OrderAscBy still has to be checked for these two columns. A text comparison would put 10 before 2. Rows with equal or empty values have no second criterion, so their relative order stays open. A test should pin down that OrderAscBy is the NAUX1 entry for EstadoTramitacionContratos and the CODIGON entry for another type such as Tramitacion, and that in both cases it is the very instance held in the key list.

@@ -393,8 +393,12 @@
                 {
                     campos.Add(TablaMantHelper.AddCampoTablaMant("idtdiccionario", REuropa2020.Instance.GetString("ColumnIdent"), true));
                     // For contract processing states, the second key column is NAUX1 with the
-                    // ColumnNOrden caption instead of CODIGON.
-                    campos.Add(TablaMantHelper.AddCampoTablaMant("NAUX1", REuropa2020.Instance.GetString("ColumnNOrden")));
+                    // ColumnNOrden caption instead of CODIGON. It is kept in a variable because it
+                    // is also the sort column.
+                    CampoTabla cOrden = TablaMantHelper.AddCampoTablaMant("NAUX1", REuropa2020.Instance.GetString("ColumnNOrden"));
+                    campos.Add(cOrden);
+                    // The states are listed by ascending order number.
+                    d.OrderAscBy = cOrden;
                     campos.Add(TablaMantHelper.AddCampoTablaMant("DESCRIPCION", REuropa2020.Instance.GetString("ColumnDESCRIPCION"), false, true));
 
 
@@ -410,7 +414,12 @@
                 else
                 {
                     campos.Add(TablaMantHelper.AddCampoTablaMant("idtdiccionario", REuropa2020.Instance.GetString("ColumnIdent"), true));
-                    campos.Add(TablaMantHelper.AddCampoTablaMant("CODIGON", REuropa2020.Instance.GetString("Codigo")));
+                    // The other dictionary types have no order number, so CODIGON is both the
+                    // second key column and the sort column.
+                    CampoTabla cOrden = TablaMantHelper.AddCampoTablaMant("CODIGON", REuropa2020.Instance.GetString("Codigo"));
+                    campos.Add(cOrden);
+                    // The entries are listed by ascending code.
+                    d.OrderAscBy = cOrden;
                     campos.Add(TablaMantHelper.AddCampoTablaMant("DESCRIPCION", REuropa2020.Instance.GetString("ColumnDESCRIPCION"), false, true));
 
 
